When processing the reception queue leaves some records unprocessed, the caller only gets their messages run together in one text, with nothing saying which record each belongs to. Let the caller find out, after a processing run, exactly which queued records failed and the message for each, so that the service can point at the faulty ones. The existing result number and text must stay as they are.

Registro_Processar calls sp_evPostoProcessar for each queued id and treats a null retId as failure. At that moment it knows both the record, in id, and the procedure's message, in ret. It keeps only the message: erros grows by a space and the text, and the id is gone once the loop moves on. The summary says RetTexto then holds the message of each failed record, so a caller has one string to work with and no way back to the rows.

Two failures show the gap. If the second and fourth of five ids fail with "A" and "B", erros ends as " A B" and RetNumero is 1. Nothing in that says which ids were involved, and if a message itself contains spaces, even where one message ends and the next begins cannot be read from the string. With the new lines erros and RetNumero come out the same, and FalhasProcesso also holds two entries: the second id with "A" and the fourth id with "B", in the order they were processed.

I could put the id inside the text instead, but that changes what RetTexto says today, and callers would still have to parse it. Changing the method to return a list is also possible, yet this class already takes data in through a property, ArqRetorno, and the service calls Registro_Processar as a plain statement right after Registro_Receber on the same object. A property that it may read afterwards fits that use and leaves the existing call alone. Each entry is a small class with IdReceber and Mensagem. I type IdReceber as Guid because pos_idReceber is probably a non-null Guid key; the build confirms that.

The list describes one run only, so it has to be replaced on entry, next to the reset of RetNumero and RetTexto; otherwise an object used twice would show old failures. I assign a new list and do not clear the old one, so a caller that kept the list of an earlier run does not see it emptied. The field starts with an empty list, so reading the property before any run gives no entries and never null. Because each entry is added inside the loop as its record fails, failures gathered before an exception remain readable. The record whose call throws gets no entry, since it never reaches the retId check; the summary of the property says so, because a reader might otherwise take an empty list as proof of success. RetNumero remains the thing to check for that.

A test should pin down a run with mixed results: the entries carry the right ids and messages in processing order, and RetNumero and RetTexto match what they are now. It should also cover a second run on the same object where everything succeeds, which must leave FalhasProcesso empty, and a call that throws after one ordinary failure, which must leave exactly that one entry.

@@ -35,6 +35,27 @@
             public string ArqRetorno { get; set; }
 
             /// <summary>
+            /// One record of the reception queue that sp_evPostoProcessar refused, with its message.
+            /// </summary>
+            public class FalhaProcesso
+            {
+                public Guid IdReceber { get; set; }
+                public string Mensagem { get; set; }
+            }
+
+            private List<FalhaProcesso> _falhasProcesso = new List<FalhaProcesso>();
+
+            /// <summary>
+            /// Records refused in the last Registro_Processar, in processing order; empty before the
+            /// first run. A record whose call throws is not listed, so RetNumero still has to be
+            /// checked.
+            /// </summary>
+            public List<FalhaProcesso> FalhasProcesso
+            {
+                get { return _falhasProcesso; }
+            }
+
+            /// <summary>
             /// Detached copy of one fc_tbPostoAbast row, so callers never hold the data context;
             /// VTot, QLitros and VLitro stay nullable as the function returns them.
             /// </summary>
@@ -86,10 +107,12 @@
 
             /// <summary>
             /// Processes the received records in arrival order. RetTexto counts the processed ones and
-            /// holds the message of each that failed.
+            /// holds the message of each that failed; FalhasProcesso tells which records those were.
             /// </summary>
             public void Registro_Processar()
             {
+                // A new list, not Clear, so a list kept from an earlier run stays intact.
+                _falhasProcesso = new List<FalhaProcesso>();
                 RetNumero = 0;
                 RetTexto = string.Empty;
                 try
@@ -105,12 +128,14 @@
                         string ret = string.Empty;
                         Guid? retId = null;
                         // A failed record does not stop the loop: RetNumero becomes 1, its message
-                        // is appended to erros, and later records are still processed.
+                        // is appended to erros and kept with its id in FalhasProcesso, and later
+                        // records are still processed.
                         DB.sp_evPostoProcessar(id, ref ret, ref retId);
                         if (retId == null)
                         {
                             RetNumero = 1;
                             erros += " " + ret;
+                            _falhasProcesso.Add(new FalhaProcesso { IdReceber = id, Mensagem = ret });
                         }
                         else
                             processados++;
